The debuff that Magic_301040 puts on its target misbehaves when its table values leave the expected range. A stack limit above 255 wraps round, so a row asking for 256 stacks ends up with a limit of 0, and a negative limit becomes a large one. A negative reduction amount raises the target's magic damage although the buff is marked harmful. An oversized limit should give the highest limit the buff can hold, a negative limit should count as 0, and a negative amount should reduce nothing. Values already in range must behave as they do today.

The stack limit is the clearest fault. The code reads it into an int called maxOverlay and then writes it to buff2Temp.MaxOverlay through a plain cast to byte. In C# that cast on a variable does not complain by default; it keeps the low 8 bits. The comment beside it already admits that a limit of 256 would become 0, so this is a known hole, not a deliberate rule.

With values it looks like this. A table result of 5 is stored as 5, and 255 as 255, both correct. A result of 256 is stored as 0 and 300 as 44, so asking for more stacks gives fewer. In the other direction, -1 is stored as 255, the largest limit there is. Whoever tunes the row gets no hint of any of this, because the number simply comes out different.

The second fault sits a few lines further down, in the amount. mBuff.CurrentValue receives the negated table result, on the understanding stated in the comment that the configured amount is positive. Nothing enforces that. A result of 500 is stored as -500, a percentage reduction of TotalMagicDamage. A result of -500 is stored as 500, which is a gain. The same block then sets IsHarmful to true, so the target would carry a harmful buff that makes its magic damage stronger.

I treat these as one problem, because both let a table value turn the debuff into the reverse of what was asked: a high limit becomes a low one, and a reduction becomes a boost. They are written to the same buff in the same block, just before it is applied, and repairing only the cast would leave the sign flip right beside it.

For the limit, the upper bound has to be byte.MaxValue, because the explicit cast says the target is a byte. I give it a name next to Buff_2_OverLay so that the documentation of that field and the check refer to the same thing. Anything above it is held at 255: 256 and 300 both give 255, which is the closest the buff can come to the request. Once the value is within 0 to 255, the final cast loses nothing.

For the lower end I choose 0 and not 1. It is tempting to say that a stacking buff needs at least one stack, but a configured 0 is stored as 0 today, and I cannot tell from this code how the buff system reads a limit of 0. Raising it to 1 might change a row that somebody relies on. A negative limit has no sensible meaning, so treating it like 0 is the modest choice, and far better than the 255 that -1 produces now.

For the amount, a negative result counts as 0. I consider taking the absolute value, but that guesses that the author of the row meant a reduction and wrote the sign the other way round, and it would quietly invent a strong effect. I also consider not applying the buff at all. That changes more than the amount, since a configured 0 still puts the buff on the target today. With 0 the buff lands, carries its stacks and lifetime, and changes no damage. Negating 0 gives 0, so no special case is needed at the assignment.

The obvious alternative is to correct the numbers once, where OnInitSkillParam loads them. That does not fit well. InitData fills an XmdsSkillValue, and the int only appears when GetTargetFormulaValue is called with a talent level. The result therefore probably differs per level, and a value that is fine at a low level may pass 255 at a higher one. The check belongs on the computed number, at the moment the buff is prepared, so loading stays as it is and only gains a comment saying so.

I put each computation into a small private method that takes the BattleParams, reads the formula value and brings it into range. OnSkillLogicEvent then only assigns the results, still ahead of the LifeTimeMS assignment and the AddBuff call. Plain comparisons are enough here, so no further using directive is needed. Because the methods are private and the public static fields keep their names and types, code elsewhere that reads Buff_2_Value or Buff_2_OverLay still compiles and still sees the raw table values.

I leave the lifetime alone. LifeTimeMS is also assigned straight from the table, but no narrowing cast and no negation touches it, so the code does not twist it into something else. A negative lifetime may be bad data, yet what the buff system does with one is a separate question that still has to be checked, and guessing at it here would widen the change without a visible reason.

The comments need care too. The note about the low 8 bits stops being true at the assignment, so it moves to the check, where it explains why the cast alone is not enough. The note about negation keeps its 500 example, but now says that the amount is never below 0. The file header and both field descriptions state the accepted range, since those are where somebody tuning the skill is likely to look.

A test should pin the boundaries. For the limit, table results of 0, 1 and 255 must come through unchanged, 256 and 300 must both give 255, and -1 must give 0. For the amount, 500 must still be stored as -500 and 0 as 0, while -500 must be stored as 0 and not 500. It is also worth checking two talent levels of which only one exceeds 255, so that the lower level keeps its own limit and the check is seen to act on the computed value.

@@ -6,6 +6,9 @@
  * that registered template and its property-change part for the current talent level before each
  * application. OnInit must therefore have run before a hit, or GetRegistBuff and
  * GetRegisBuffVirtual have nothing to return.
+ * The stack limit and the reduction amount are brought into range for the current talent level
+ * before they are written to the buff, so an out-of-range table value can neither wrap the stack
+ * limit round nor turn the debuff into a magic damage gain.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -43,13 +46,21 @@
 
         /// <summary>
         /// BUFF2属性附加值
+        /// Configured as a positive reduction amount. A result below 0 counts as 0, so the debuff
+        /// never raises the target's magic damage.
         /// </summary>
         public static XmdsSkillValue Buff_2_Value;
 
         /// <summary>
         /// BUFF2属性叠加数
+        /// A result above Buff_2_OverLay_Max counts as Buff_2_OverLay_Max, one below 0 counts as 0.
         /// </summary>
         public static XmdsSkillValue Buff_2_OverLay;
+
+        /// <summary>
+        /// Highest stack limit the buff template can hold, MaxOverlay being a byte.
+        /// </summary>
+        private const int Buff_2_OverLay_Max = byte.MaxValue;
 
         public static XmdsSkillValue ThreatValue;
 
@@ -92,16 +103,13 @@
                 XmdsBuff_PropChange mBuff = param.Attacker.GetRegisBuffVirtual(Buff_2, 0) as XmdsBuff_PropChange;
                 //设置BUFF的参数
                 buff2Temp.IsOverlay = true;
-                int maxOverlay = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2_OverLay);
-                // The cast keeps only the low 8 bits, so a configured stack limit of 256 would
-                // become 0.
-                buff2Temp.MaxOverlay = (byte)maxOverlay;
+                buff2Temp.MaxOverlay = GetBuff_2MaxOverlay(param);
                 mBuff.IsPercent = true;
                 mBuff.CurentChangeType = (int)BattlePropertyEnum.TotalMagicDamage;
-                // Negated so the configured positive amount becomes a reduction, e.g. a table
-                // value of 500 is stored as -500, applied as a percentage because IsPercent is
-                // set.
-                mBuff.CurrentValue = -GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2_Value);
+                // Negated so the amount, which is never below 0, becomes a reduction, e.g. a
+                // table value of 500 is stored as -500, applied as a percentage because
+                // IsPercent is set.
+                mBuff.CurrentValue = -GetBuff_2Reduction(param);
                 buff2Temp.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2_LifeTime);
                 //设置其他参数
                 buff2Temp.IsHarmful = true;
@@ -110,6 +118,41 @@
                 param.Hitter.mUnit.AddBuff(Buff_2, param.Attacker.mUnit);
             }
         }
+
+        /// <summary>
+        /// Stack limit of BUFF2 for the current talent level, kept between 0 and
+        /// Buff_2_OverLay_Max.
+        /// </summary>
+        private byte GetBuff_2MaxOverlay(BattleParams param)
+        {
+            int maxOverlay = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2_OverLay);
+            // The cast below keeps only the low 8 bits. Without these bounds 256 would become 0
+            // and -1 would become 255.
+            if (maxOverlay > Buff_2_OverLay_Max)
+            {
+                maxOverlay = Buff_2_OverLay_Max;
+            }
+            else if (maxOverlay < 0)
+            {
+                maxOverlay = 0;
+            }
+            return (byte)maxOverlay;
+        }
+
+        /// <summary>
+        /// Amount by which BUFF2 lowers magic damage at the current talent level, never below 0.
+        /// </summary>
+        private int GetBuff_2Reduction(BattleParams param)
+        {
+            int reduction = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2_Value);
+            // The caller negates this amount, so a negative one would come out as a gain.
+            if (reduction < 0)
+            {
+                reduction = 0;
+            }
+            return reduction;
+        }
+
         protected override void OnInitSkillParam()
         {
             base.OnInitSkillParam();
@@ -123,6 +166,8 @@
             //仇恨值
             InitData(Data, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.DAMAGECOEFFICIENT);
             //BUFF2属性叠加数
+            // Loaded as configured. The range is checked on the value computed for the talent
+            // level, when the buff is prepared.
             InitData(Data, out Buff_2_OverLay, XmdsSkillData.XmdsSkillDataKey.BPERSPACESHOOTMIN);
         }
     }
